In a multi-zone control the response carries one pair of step flags for the whole group, so a client cannot tell which zone is already at its limit or has its gain blocked. Each returned zone, in single-zone and multi-zone responses alike, should say whether its gain is read-only and whether it can still go up or down within its own range.

The group flags are also wrong when zones define no gain range: both come back false, although a single-zone control assumes -60 to 15 dB. Such zones should count with that same range in a group, including when mixed with ranged zones.

The single-zone overload starts from a maximum of 15 and a minimum of -60, and replaces both when the zone's StateDetails is an IRangedStateDetails<double>. It then compares the dB gain with those bounds and clears both step flags when the zone's gain is blocked. That gives a sensible answer for every zone, whether or not its state declares a range.

The multi-zone overload solves the same problem differently. Its maximum starts at negative infinity and its minimum at positive infinity, and only zones with ranged details move them. The comment there admits the consequence: if no zone has ranged details, both flags end up false. Nothing about the zones justifies that result; it is simply what comparing with untouched infinities produces.

Take two unblocked zones without ranged details, both at -10 dB. Today the group compares -10 with negative infinity for CanIncrease and with positive infinity for CanDecrease, and both comparisons are false, so the client sees a gain that cannot be moved. Either zone alone in a single-zone control gets -10 < 15 and -10 > -60, hence true for both. With the default range applied in the group as well, the group also answers true and true.

The mixed case is subtler. Suppose the first zone has the range -40 to 10 and sits at 10 dB, while a second zone has no ranged details. At present only the first zone feeds the bounds, so 10 < 10 is false and the group cannot step up. Once the second zone contributes -60 to 15, the range becomes -60 to 15 and 10 < 15 is true. I want that change: the second zone on its own is treated as reaching 15, and the group should not deny it.

The other gap is in what each zone reports. ZoneControlValuesZone has Gain, Mute, ActiveSource and ActiveSourceReadOnly, but nothing about the limits of the gain. For the source the client learns that a zone is read-only; for the gain it learns nothing, even though WebController skips the gain write when IsGainBlocked is true. A client can therefore send a gain for a blocked zone with no warning in the data that it will have no effect.

The shared flags cannot fill that gap, because they describe a widened range. With one zone ranged -60 to 10 and another -40 to 15, both at 10 dB and unblocked, the group says CanIncrease is true since 10 < 15. That is right for the group but not for the first zone, where 10 < 10 is false. With flags per zone, the first reports that it cannot go up and the second that it can, while the shared answer remains true.

I considered simply seeding the multi-zone bounds with -60 and 15 instead of the infinities. That repairs the group with no ranged zones, but it breaks groups where every zone is ranged more narrowly: two zones limited to -40 to 10 would get a union of -60 to 15, and a shared gain of 10 would wrongly look raisable. The default has to be chosen zone by zone, before the ranges are combined.

That points to one place that answers what range a zone has, used by both overloads and by the per-zone mapping. I put it in a small internal class, ZoneGainRange, which picks the state's bounds or the defaults, widens itself by another range, and answers the two step questions. A third copy of the type check inside FromZone would be shorter at first, but having two copies is exactly how the overloads came to disagree.

The group can then begin from the range of its first zone and widen it on each pass of the loop. The loop reaches the first zone again, which does no harm because a range joined with itself is unchanged. No infinities are needed, since the overload already reads Zones[0] right there for the reference gain. For groups made up only of ranged zones the bounds come out as they do now, so their shared flags do not move.

The comparisons stay strict and stay in dB. A gain equal to the maximum cannot increase and a gain equal to the minimum cannot decrease, for the shared flags and for the zone flags alike. Blocking stays outside the range class: the group keeps its gainBlocked variable, and a single zone keeps its IsGainBlocked test. A range describes bounds, and whether someone may edit the gain is a separate question that each caller combines with it.

For the zone I add three nullable booleans beside Gain: GainReadOnly, CanIncreaseGain and CanDecreaseGain. The read-only value follows the existing ActiveSourceReadOnly. It is worth having next to the step flags, because two false flags do not explain themselves: they may mean a blocked gain, or a range whose bounds coincide. The zone flags use only the zone's own block, so in a group held back by one blocked zone the others still report their own room to move.

The same model is the request body of SetZoneControl, which is why the new properties are nullable like their neighbours. A client that posts today's payload leaves them null. One that echoes a whole response back sends them along, and updateZone works from Mute, Gain, ActiveSource and SubZones, so the extra values should have no effect there. Clients that read the response will see additional fields on every zone, in single-zone results too, because that overload also builds its list through FromZone. Strict client-side parsers probably do not exist here, but that is worth checking.

I leave subzones alone. They have a gain of their own, but whether it carries ranged details in the same way as a zone's gain still has to be checked, and guessing a default range for them could mislead a client. The linear conversion of Gain also stays put: FromZone now reads the dB value once, uses it for the comparisons and converts that same value for the output.

Tests should pin down the group with no ranged zones at -10 dB, expecting both shared flags true, and the mixed group at 10 dB, expecting CanIncrease true. A group of two zones ranged -40 to 10 at 10 dB must still give CanIncrease false, which guards against defaults leaking into ranged zones. For the zone entries I would check the -60 to 10 and -40 to 15 pair at 10 dB, a gain exactly on the lower bound, and a blocked zone in mid-range, which should be read-only with both of its step flags false.

@@ -29,15 +29,7 @@
             if (zone is null)
                 return new ZoneControlValues();
 
-            // Valori di default per Blaze/Brera
-            double maximum = 15;
-            double minimum = -60;
-            //Usa il massimo e il minimo definiti dallo stato
-            if (zone.ProvideGain.StateDetails is IRangedStateDetails<double> stateDetails)
-            {
-                minimum = stateDetails.Minimum;
-                maximum = stateDetails.Maximum;
-            }
+            var range = ZoneGainRange.FromZone(zone);
 
             // Bounds are compared in dB, before conversion: a dbValue of 15 with maximum 15 gives
             // CanIncrease false, and a blocked gain clears both flags whatever the value.
@@ -47,8 +39,8 @@
                 Gain = new OverflowValue<double>
                 {
                     Value = dbValue.DbToLinear(),
-                    CanIncrease = !zone.IsGainBlocked && dbValue < maximum,
-                    CanDecrease = !zone.IsGainBlocked && dbValue > minimum,
+                    CanIncrease = !zone.IsGainBlocked && range.CanIncrease(dbValue),
+                    CanDecrease = !zone.IsGainBlocked && range.CanDecrease(dbValue),
                     Mismatch = false
                 },
                 Zones = new List<ZoneControlValuesZone> { ZoneControlValuesZone.FromZone(zone) }
@@ -69,10 +61,9 @@
             if (zoneControl.Zones.Count == 0)
                 return r;
 
-            // The bounds start at opposite infinities so the first ranged zone sets both of them;
-            // if no zone has ranged details, both step flags end up false.
-            var maximum = double.NegativeInfinity;
-            var minimum = double.PositiveInfinity;
+            // The range starts from the first zone and is widened by every zone in the loop. A zone
+            // without ranged details counts with the default range, as in the single-zone overload.
+            var range = ZoneGainRange.FromZone(zoneControl.Zones[0]);
             // The first zone's gain is the reference: gains of -10, -10 and -6 give a Value from
             // -10 dB and Mismatch true.
             var zonesGain = zoneControl.Zones[0].ProvideGain.EditableState;
@@ -80,14 +71,7 @@
             var gainBlocked = false;
             foreach (var zone in zoneControl.Zones)
             {
-                if (zone.ProvideGain.StateDetails is IRangedStateDetails<double> stateDetails)
-                {
-                    if (stateDetails.Maximum > maximum)
-                        maximum = stateDetails.Maximum;
-
-                    if (stateDetails.Minimum < minimum)
-                        minimum = stateDetails.Minimum;
-                }
+                range = range.Union(ZoneGainRange.FromZone(zone));
 
                 if (zone.ProvideGain.EditableState != zonesGain)
                     zoneGainMismatch = true;
@@ -105,8 +89,8 @@
             {
                 Value = zonesGain.DbToLinear(),
                 Mismatch = zoneGainMismatch,
-                CanIncrease = !gainBlocked && zonesGain < maximum,
-                CanDecrease = !gainBlocked && zonesGain > minimum
+                CanIncrease = !gainBlocked && range.CanIncrease(zonesGain),
+                CanDecrease = !gainBlocked && range.CanDecrease(zonesGain)
             };
 
             return r;
@@ -120,6 +104,23 @@
         public uint? ActiveSource { get; set; }
         public bool? ActiveSourceReadOnly { get; set; }
         public double? Gain { get; set; }
+
+        /// <summary>
+        /// True when the zone blocks gain changes; both step flags are false in that case.
+        /// </summary>
+        public bool? GainReadOnly { get; set; }
+
+        /// <summary>
+        /// Whether this zone's gain is below the maximum of its own range, whatever the range of
+        /// the group it is shown in.
+        /// </summary>
+        public bool? CanIncreaseGain { get; set; }
+
+        /// <summary>
+        /// Whether this zone's gain is above the minimum of its own range.
+        /// </summary>
+        public bool? CanDecreaseGain { get; set; }
+
         public bool? Mute { get; set; }
         public List<ZoneControlValuesSubZone> SubZones { get; set; }
 
@@ -149,11 +150,17 @@
         /// </summary>
         public static ZoneControlValuesZone FromZone(IZone zone)
         {
+            // The step flags compare the zone's own gain with its own range, both in dB.
+            var range = ZoneGainRange.FromZone(zone);
+            double dbValue = zone.ProvideGain.EditableState;
             return new ZoneControlValuesZone
             {
                 Id = zone.ZoneId,
                 ActiveSource = zone.ActiveSource?.SourceId ?? 0,
-                Gain = zone.ProvideGain.EditableState.DbToLinear(),
+                Gain = dbValue.DbToLinear(),
+                GainReadOnly = zone.IsGainBlocked,
+                CanIncreaseGain = !zone.IsGainBlocked && range.CanIncrease(dbValue),
+                CanDecreaseGain = !zone.IsGainBlocked && range.CanDecrease(dbValue),
                 Mute = zone.ProvideMute.EditableState,
                 Name = zone.Name,
                 SubZones = zone.SubZones.Select(ZoneControlValuesSubZone.FromSubZone).ToList(),
@@ -161,4 +168,53 @@
             };
         }
     }
+
+    /// <summary>
+    /// Editable gain range of one or more zones, in dB. A gain that sits on a bound cannot step
+    /// any further in that direction.
+    /// </summary>
+    internal sealed class ZoneGainRange
+    {
+        // Valori di default quando lo stato non definisce un intervallo
+        private const double DefaultMinimum = -60;
+        private const double DefaultMaximum = 15;
+
+        public double Minimum { get; }
+        public double Maximum { get; }
+
+        private ZoneGainRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public static ZoneGainRange FromZone(IZone zone)
+        {
+            //Usa il massimo e il minimo definiti dallo stato
+            if (zone.ProvideGain.StateDetails is IRangedStateDetails<double> stateDetails)
+                return new ZoneGainRange(stateDetails.Minimum, stateDetails.Maximum);
+
+            return new ZoneGainRange(DefaultMinimum, DefaultMaximum);
+        }
+
+        /// <summary>
+        /// The smallest range that covers both: -60..10 and -40..15 give -60..15.
+        /// </summary>
+        public ZoneGainRange Union(ZoneGainRange other)
+        {
+            return new ZoneGainRange(
+                other.Minimum < Minimum ? other.Minimum : Minimum,
+                other.Maximum > Maximum ? other.Maximum : Maximum);
+        }
+
+        public bool CanIncrease(double dbValue)
+        {
+            return dbValue < Maximum;
+        }
+
+        public bool CanDecrease(double dbValue)
+        {
+            return dbValue > Minimum;
+        }
+    }
 }
